ObservableProperty is documented as the way for background objects to pass values to the main thread, yet every member warns that it is not thread-safe. If a background thread sets a value while the main thread is polling, the change can vanish without any sign: the poll hands back the old value, clears the flag, and the new value is never reported. Make it safe to use from several threads at once, so that the latest change is always reported. Single-threaded results must stay as they are, and the documentation should state what callers can rely on.

The class comment says background objects can communicate through this class to the main thread, and the notes on the members say the opposite: not thread-safe. The comment describes the real purpose, so the notes amount to admitting a failure the class never signals. Nothing throws and nothing returns an odd code; a change simply goes missing. For a type whose one job is to report changes, that silent loss is the error worth handling.

The cause sits in GetIfDirtyAndReset. It copies _value to the out parameter, then tests IsDirty, then sets IsDirty to false, as three separate steps. Set likewise stores _value and raises the flag in two steps. Nothing stops the steps of one method from falling between the steps of the other.

Take an ObservableProperty<int> that holds 5 and is clean. The main thread polls and copies 5. Before it tests the flag, a background thread calls Set(7), which stores 7 and makes IsDirty true. The main thread now sees a true flag, clears it and returns true with 5. The next poll returns false, so code that acts only on true keeps showing 5 until some later Set stores yet another value. With the new lines the two calls cannot overlap: either the poll finishes first, returning false with 5, and the next one returns true with 7, or Set finishes first and this poll returns true with 7.

The already dirty case fails in the same way. If 7 is pending and the poll has copied it, a Set(8) arriving before the flag is cleared is wiped out along with the report of 7. Afterwards the property holds 8 and claims to be clean. Under the new lines the clearing of the flag always belongs to the same value that was handed out, so 8 either replaces 7 in this poll or raises the flag again for the next one.

Reordering the statements would be the smallest answer: clear the flag first, then copy the value. That does narrow the loss, but it leaves the rest open. Without a memory barrier another thread may see the flag before the value it announces, and when T is a large struct the reader can copy it half written. Marking the field volatile does not help either, because C# does not allow that for an unconstrained T. An interlocked exchange has the same trouble with arbitrary types.

So I use one private lock object that guards both the value and the flag. It works for every T, gives the needed memory ordering, and keeps the rule simple enough to state in one comment. I lock on a dedicated object and not on the instance, since outside code could lock the instance as well and hold up a poll on the main thread.

The lock has to cover every member, not only the two that change state. IsDirty becomes a property over a private _isDirty field so that its read goes through the lock, and its public shape stays a readable bool. Get takes the lock too, otherwise it could still return a torn struct. Its AggressiveInlining hint made sense for a bare field read, but a method with a lock in it is generally not inlined by the runtimes in use, so I drop the attribute together with the using directive that it needs.

In Set the comparison must happen inside the lock along with the store. If it ran outside, two threads both calling Set(7) on a property holding 5 could each see a difference and each return true. Inside, the first returns true and the second finds an equal value and returns false. The price is that the equality code of T runs while the lock is held, so that code must not wait for another thread that uses the same property; I say so in the note on Set. If Equals throws, the lock statement releases the lock, and the exception reaches the caller with value and flag untouched, just as it does now.

Some limits stay and belong in the documentation. Several Set calls between two polls still give one report with the latest value, which suits a display that wants only the current state. Asking IsDirty and then calling Get remains two calls, and another thread can act between them, so the note on IsDirty points to GetIfDirtyAndReset. A mutable object stored as T is guarded only as a reference; changes within it are not covered.

For a caller on a single thread no result differs. Set still returns false for an equal value and leaves a pending flag alone, and GetIfDirtyAndReset still assigns the out value even when it returns false. The param comment there, which claims otherwise, is an older slip unrelated to threads, so I leave it alone. What a caller could notice is a short wait when another thread is inside the same property; the guarded sections are only a comparison and a few assignments, so that wait should be small.

A test should pin the single-threaded contract first: set, poll true, poll false, and an equal Set that does not raise the flag. For the race, one thread can set rising integers while another polls, keeping the last value returned with true. Once the writer has finished and one final poll has run, that kept value must equal the last integer written. Such a test cannot prove the absence of a race, but it has a fair chance of catching the present loss when run over many iterations.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace LanreFen.FennoVan.Core.Framework
 {
@@ -12,10 +11,17 @@
 	/// 
 	/// This class is particular useful in Unity, where UI changes should only happen in the main thread.  Rarely does any GetComponent call 
 	/// (including visibility) do well if called within another thread.  Background objects can communicate via this class to the main thread. 
+	/// 
+	/// All members may be called from any thread.  Several changes between two calls to GetIfDirtyAndReset are reported 
+	/// once, with the latest value.  Only the stored value itself is guarded: if T is a mutable reference type, changes 
+	/// made inside the object are not covered.
 	/// </summary>
 	public class ObservableProperty<T>
 	{
+		// Guards _value and _isDirty, so that the flag always belongs to the value it announces.
+		private readonly object _sync = new object();
 		private T _value;
+		private bool _isDirty;
 
 		/// <summary>
 		/// Default constructor.
@@ -39,44 +45,60 @@
 		/// Gets a value indicating whether the value was changed (by another thread).  The flag is cleared when 
 		/// calling GetIfDirtyAndReset(out T).
 		/// 
-		/// Note: Not thread-safe.
+		/// Note: Thread-safe, but another thread may change the flag right after it was read.  Use 
+		/// GetIfDirtyAndReset(out T) to check the flag and get the value in one step.
 		/// </summary>
-		public bool IsDirty { get; private set; }
+		public bool IsDirty
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _isDirty;
+				}
+			}
+		}
 
 
 		/// <summary>
 		/// Sets the value to the specified one and marks it as dirty.  If the new value is equal to the old
 		/// value, it does not mark itself dirty. 
 		/// 
-		/// Note: Not thread-safe.
+		/// Note: Thread-safe.  The values are compared while the lock is held, so the equality code of T must not 
+		/// wait for another thread that uses this property.
 		/// </summary>
 		/// <param name="value">The new value.</param>
 		/// <returns>True, if a new value was set.  False otherwise.</returns>
 		public bool Set(T value)
 		{
-			// Setting an equal value leaves IsDirty untouched, so a pending change is not lost and
-			// no new change is reported.
-			if (EqualityComparer<T>.Default.Equals(_value, value))
-				return false;
+			lock (_sync)
+			{
+				// Setting an equal value leaves IsDirty untouched, so a pending change is not lost and
+				// no new change is reported.
+				if (EqualityComparer<T>.Default.Equals(_value, value))
+					return false;
 
-			_value = value;
-			// IsDirty stays true until GetIfDirtyAndReset is called; Get never clears it.
-			IsDirty = true;
+				_value = value;
+				// IsDirty stays true until GetIfDirtyAndReset is called; Get never clears it.
+				_isDirty = true;
 
-			return true;
+				return true;
+			}
 		}
 		
 		/// <summary>
 		/// Gets the current value WITHOUT resetting the dirty flag.
 		/// As a result, this value my never become non-dirty.
 		/// 
-		/// Note: Not thread-safe.
+		/// Note: Thread-safe.
 		/// </summary>
 		/// <returns>The current value</returns>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public T Get()
 		{
-			return _value;
+			lock (_sync)
+			{
+				return _value;
+			}
 		}
 
 		/// <summary>
@@ -84,21 +106,26 @@
 		/// 
 		/// This is the preferred method for Unity's Update function.
 		/// 
-		/// Note: Not thread-safe.
+		/// Note: Thread-safe.  A change made by another thread during this call is reported by this call or the next.
 		/// </summary>
 		/// <param name="value">Output value.  (Note that this is only set if the value is dirty.</param>
 		/// <returns>True, if the value is dirty. False, otherwise.</returns>
 		public bool GetIfDirtyAndReset(out T value)
 		{
-			// The out value is assigned even when the flag is clear, so callers always receive the
-			// current value; only the return value tells whether it changed.
-			value = _value;
+			// Reading the value and clearing the flag must be one step.  Otherwise a Set in between
+			// would have its flag cleared without its value ever being reported.
+			lock (_sync)
+			{
+				// The out value is assigned even when the flag is clear, so callers always receive the
+				// current value; only the return value tells whether it changed.
+				value = _value;
 
-			if (IsDirty == false)
-				return false;
+				if (_isDirty == false)
+					return false;
 
-			IsDirty = false;
-			return true;
+				_isDirty = false;
+				return true;
+			}
 		}
 	}
 }
